Loading a payment bill writes into the bill data while the server's reply is still being read. If a later header value or a detail row cannot be read, the load stops partway and the bill is left with a mix of new header values, old ones and only some of its rows. For a document that carries amounts, such a mix is worse than no load at all. A reply that cannot be read to the end should leave the bill data exactly as it was. A reply that reads cleanly should give the same bill as today, with its rows in the same order.

The load of a payment bill does two jobs in the same breath. Each header statement reads one value from the reply and stores it in FBillData at once, and the row loop builds a BillDetail and adds it to FBillData.Details before it looks at the next element. Reading is the part that can fail, and storing is the part that leaves a trace. As long as the two alternate, any failure leaves whatever was stored before it.

There are several places where reading can stop. The date is read without a fallback and goes through ToDateTime, so a missing or odd date is an obvious candidate. The int and double reads fall back to 0 when the key is absent, but a value of the wrong kind probably still throws inside GetValue. In the row loop, an element that is not a HashObject turns into null, and the first read on it fails. None of these is exotic for data that comes from a server.

The order makes it worse. The rows come last, after the whole header is already in FBillData, so a bad row always means a complete new header over an incomplete set of rows. The header's total and billtotal come straight from the reply and are not derived from the rows, so nothing in the numbers themselves reveals that rows are missing.

Take a reply whose header has btypeid "00012", number "FK-7" and total 500, with two entries in details, the first a proper HashObject and the second something else. Today btypeid, billnumber and total are all stored, the first row is added to Details, and then the second element throws. The bill now claims 500 and shows one row. With the reading finished first, the same exception comes from the same element, but FBillData still has its earlier btypeid, billnumber and total, and Details has gained nothing.

Now take a reply that is fine: the same header, and two good entries. Today the bill ends with "00012", "FK-7", 500 and two more rows in reply order. Afterwards it ends with exactly that. The values are read with the same keys, the same types and the same fallbacks, and the header is still stored before the rows are added.

The approach I settle on is to keep the method's shape and split it by phase. Every header value goes into a local variable of the type it is read as, the rows are gathered in a List of BillDetail, and only after the loop does anything reach FBillData. The reads stay where they are and in the order they have now, so when a reply has two faults, the one that surfaces first today is still the one that surfaces first. A caller that reacts to a particular exception notices no difference there.

The smaller alternative is to move only the row loop ahead of the header. That protects against a bad row, but a bad date would still leave btypeid through ktypeid2 replaced, and a bad amount further down would leave even more. It would also change which fault is reported first. Half of the guarantee is hard to explain to the next person, so I prefer to have all of it.

Another way is to fill a fresh bill data object and swap it in. That reads more neatly, but it replaces the object behind FBillData, and other code such as a form probably holds on to that object. It may also carry state that this load never touches, which a fresh object would lose. Storing into the existing object avoids both questions.

I also consider catching the exception and putting the old values back. That needs a copy of every header field plus a way to take rows out of Details again, and it is easy to forget a field in it. Not writing until the reading is over needs no undo. The price is that each header field now appears twice, once when it is read and once when it is stored, and someone who adds a field has to do both. I accept that, because a forgotten store leaves an unused local that stands out, while a forgotten restore is silent.

For the date I use var instead of spelling out a type. The value comes from ToDateTime and goes into billdate, and with var whatever type passes between them today keeps passing unchanged, with no further using directive. The other locals have their types written out, since the type argument of each GetValue already states them. The list needs nothing new either, as the row type is the one the loop builds already.

Details is not cleared before a load today, and I keep it that way. Whether a second load on the same object should replace the rows is a separate question, and it depends on what the base class does around the load, which would have to be checked. A good reply therefore still appends its rows, and an empty details list still adds none. What changes is only that a failed reply appends nothing.

The bill manager creates this object with a type and a bill code, and the load runs during construction. If the exception travels out of the constructor, the caller never receives the half-filled object. The guarantee therefore matters most when a load is repeated on an existing object, or if the base class handles the failure itself; I still have to check which of these happens in practice. Neither case calls for a different design, and the constructor's signature is not involved.

One limit remains. If storing itself fails, say because a setter on FBillData or the Add on Details throws, the bill can still end up partly filled. By then every value has been read and converted, so the failures that come from the reply are behind us. Guarding against the rest would take a copy of the bill, which I do not think is worth it here. The comments should follow the new order too: the summary at the top says that the header is filled and then the rows are built, and the remark beside the row append describes an immediate append.

A test should load a full reply and compare every header field, including userdefined14 to userdefined16, and the order of the rows, because a mistyped pair among so many similar names is the likeliest slip. A second test should start from a bill with known values, load a reply whose last details element is not a HashObject, and check that the exception still comes out while the header and the number of rows stay as they were. A third should do the same with a date that ToDateTime rejects. If building the object needs a live service, a small subclass or a stand-in proxy will probably be needed to reach the protected method.

@@ -2,10 +2,11 @@
  * Loads one payment bill from the server into FBillData. The constructor installs a BillPayMentXml
  * for the bill type and a BillPayMentManageServiceProxy, then calls the base DoLoad.
  * Load(TBillLoadParams) sends the hashed parameters to LoadBillData and passes the reply on only
- * when openBill is true. Load(IHashObject) fills the header from the first ndxData entry,
- * including paired fields, amounts and a source reference. It then builds one BillDetail per
- * details entry with location, batch, unit, source, price, tax and freedom fields, and appends
- * each to FBillData.Details.
+ * when openBill is true. Load(IHashObject) reads the header from the first ndxData entry,
+ * including paired fields, amounts and a source reference, and builds one BillDetail per
+ * details entry with location, batch, unit, source, price, tax and freedom fields. Only when
+ * the whole reply has been read does it fill the header of FBillData and append the rows to
+ * FBillData.Details, so a reply that cannot be read leaves FBillData as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,61 +70,62 @@
 
             // The header has paired fields, with and without the suffix 2, for btypeid, projectid,
             // etypeid and ktypeid, each with an empty fallback.
-            FBillData.btypeid = ndx.GetValue<string>("btypeid", "");
-            FBillData.btypeid2 = ndx.GetValue<string>("btypeid2", "");
-            FBillData.projectid = ndx.GetValue<string>("projectid", "");
-            FBillData.projectid2 = ndx.GetValue<string>("projectid2", "");
-            FBillData.etypeid = ndx.GetValue<string>("etypeid", "");
-            FBillData.etypeid2 = ndx.GetValue<string>("etypeid2", "");
-            FBillData.ktypeid = ndx.GetValue<string>("ktypeid", "");
-            FBillData.ktypeid2 = ndx.GetValue<string>("ktypeid2", "");
+            string btypeid = ndx.GetValue<string>("btypeid", "");
+            string btypeid2 = ndx.GetValue<string>("btypeid2", "");
+            string projectid = ndx.GetValue<string>("projectid", "");
+            string projectid2 = ndx.GetValue<string>("projectid2", "");
+            string etypeid = ndx.GetValue<string>("etypeid", "");
+            string etypeid2 = ndx.GetValue<string>("etypeid2", "");
+            string ktypeid = ndx.GetValue<string>("ktypeid", "");
+            string ktypeid2 = ndx.GetValue<string>("ktypeid2", "");
 
             // date has no fallback, unlike every other header read, and is converted with
             // ToDateTime.
-            FBillData.billdate = ndx.GetValue<string>("date").ToDateTime();
-            FBillData.billnumber = ndx.GetValue<string>("number", "");
-            FBillData.ndxsummary = ndx.GetValue<string>("summary", "");
-            FBillData.inputno = ndx.GetValue<string>("inputno", "");
+            var billdate = ndx.GetValue<string>("date").ToDateTime();
+            string billnumber = ndx.GetValue<string>("number", "");
+            string ndxsummary = ndx.GetValue<string>("summary", "");
+            string inputno = ndx.GetValue<string>("inputno", "");
             // draft, appoint, period, canceltype and attach are read as ints that fall back to 0.
             // Here draft comes from the reply instead of being fixed.
-            FBillData.draft = ndx.GetValue<int>("draft", 0);
-            FBillData.appoint = ndx.GetValue<int>("appoint", 0);
-            FBillData.period = ndx.GetValue<int>("period", 0);
-            FBillData.canceltype = ndx.GetValue<int>("canceltype", 0);
-            FBillData.attach = ndx.GetValue<int>("attach", 0);
+            int draft = ndx.GetValue<int>("draft", 0);
+            int appoint = ndx.GetValue<int>("appoint", 0);
+            int period = ndx.GetValue<int>("period", 0);
+            int canceltype = ndx.GetValue<int>("canceltype", 0);
+            int attach = ndx.GetValue<int>("attach", 0);
             // total and billtotal are separate doubles, each read directly from the reply and
             // falling back to 0; neither is computed from the rows here.
-            FBillData.total = ndx.GetValue<double>("total", 0);
-
-            FBillData.billtotal = ndx.GetValue<double>("billtotal", 0);
-            FBillData.notecode = ndx.GetValue<string>("notecode", "");
+            double total = ndx.GetValue<double>("total", 0);
+
+            double billtotal = ndx.GetValue<double>("billtotal", 0);
+            string notecode = ndx.GetValue<string>("notecode", "");
             // The header also keeps a single source bill reference, sourcevchcode and
             // sourcevchtype, which falls back to 0.
-            FBillData.sourcevchcode = ndx.GetValue<int>("sourcevchcode", 0);
-            FBillData.sourcevchtype = ndx.GetValue<int>("sourcevchtype", 0);
+            int sourcevchcode = ndx.GetValue<int>("sourcevchcode", 0);
+            int sourcevchtype = ndx.GetValue<int>("sourcevchtype", 0);
 
             // userdefined01 to userdefined13 are strings and userdefined14 to userdefined16 are
             // doubles.
-            FBillData.userdefined01 = ndx.GetValue<string>("userdefined01", "");
-            FBillData.userdefined02 = ndx.GetValue<string>("userdefined02", "");
-            FBillData.userdefined03 = ndx.GetValue<string>("userdefined03", "");
-            FBillData.userdefined04 = ndx.GetValue<string>("userdefined04", "");
-            FBillData.userdefined05 = ndx.GetValue<string>("userdefined05", "");
-            FBillData.userdefined06 = ndx.GetValue<string>("userdefined06", "");
-            FBillData.userdefined07 = ndx.GetValue<string>("userdefined07", "");
-            FBillData.userdefined08 = ndx.GetValue<string>("userdefined08", "");
-            FBillData.userdefined09 = ndx.GetValue<string>("userdefined09", "");
-            FBillData.userdefined10 = ndx.GetValue<string>("userdefined10", "");
-            FBillData.userdefined11 = ndx.GetValue<string>("userdefined11", "");
-            FBillData.userdefined12 = ndx.GetValue<string>("userdefined12", "");
-            FBillData.userdefined13 = ndx.GetValue<string>("userdefined13", "");
-            FBillData.userdefined14 = ndx.GetValue<double>("userdefined14", 0);
-            FBillData.userdefined15 = ndx.GetValue<double>("userdefined15", 0);
-            FBillData.userdefined16 = ndx.GetValue<double>("userdefined16", 0);
+            string userdefined01 = ndx.GetValue<string>("userdefined01", "");
+            string userdefined02 = ndx.GetValue<string>("userdefined02", "");
+            string userdefined03 = ndx.GetValue<string>("userdefined03", "");
+            string userdefined04 = ndx.GetValue<string>("userdefined04", "");
+            string userdefined05 = ndx.GetValue<string>("userdefined05", "");
+            string userdefined06 = ndx.GetValue<string>("userdefined06", "");
+            string userdefined07 = ndx.GetValue<string>("userdefined07", "");
+            string userdefined08 = ndx.GetValue<string>("userdefined08", "");
+            string userdefined09 = ndx.GetValue<string>("userdefined09", "");
+            string userdefined10 = ndx.GetValue<string>("userdefined10", "");
+            string userdefined11 = ndx.GetValue<string>("userdefined11", "");
+            string userdefined12 = ndx.GetValue<string>("userdefined12", "");
+            string userdefined13 = ndx.GetValue<string>("userdefined13", "");
+            double userdefined14 = ndx.GetValue<double>("userdefined14", 0);
+            double userdefined15 = ndx.GetValue<double>("userdefined15", 0);
+            double userdefined16 = ndx.GetValue<double>("userdefined16", 0);
 
             // details is iterated in list order, one BillDetail per element; an empty list leaves
             // Details unchanged.
             IList result = data.GetValue<IList>("details");
+            List<BillDetail> rows = new List<BillDetail>();
 
             foreach(object obj in result) {
                 // An element that is not a HashObject becomes null, and the first read on it
@@ -196,8 +198,54 @@
                 entryData.usedtype = 1; //非费率
                 entryData.pdetail = 0;  //非组合料件
 
-                // Each row is appended, and Details is not cleared beforehand.
-                FBillData.Details.Add(entryData);
+                // The row is only collected here; a later row may still fail to read.
+                rows.Add(entryData);
+            }
+
+            // The whole reply has been read by now. FBillData is first touched here, so a reply
+            // that throws above leaves it as it was.
+            FBillData.btypeid = btypeid;
+            FBillData.btypeid2 = btypeid2;
+            FBillData.projectid = projectid;
+            FBillData.projectid2 = projectid2;
+            FBillData.etypeid = etypeid;
+            FBillData.etypeid2 = etypeid2;
+            FBillData.ktypeid = ktypeid;
+            FBillData.ktypeid2 = ktypeid2;
+            FBillData.billdate = billdate;
+            FBillData.billnumber = billnumber;
+            FBillData.ndxsummary = ndxsummary;
+            FBillData.inputno = inputno;
+            FBillData.draft = draft;
+            FBillData.appoint = appoint;
+            FBillData.period = period;
+            FBillData.canceltype = canceltype;
+            FBillData.attach = attach;
+            FBillData.total = total;
+            FBillData.billtotal = billtotal;
+            FBillData.notecode = notecode;
+            FBillData.sourcevchcode = sourcevchcode;
+            FBillData.sourcevchtype = sourcevchtype;
+            FBillData.userdefined01 = userdefined01;
+            FBillData.userdefined02 = userdefined02;
+            FBillData.userdefined03 = userdefined03;
+            FBillData.userdefined04 = userdefined04;
+            FBillData.userdefined05 = userdefined05;
+            FBillData.userdefined06 = userdefined06;
+            FBillData.userdefined07 = userdefined07;
+            FBillData.userdefined08 = userdefined08;
+            FBillData.userdefined09 = userdefined09;
+            FBillData.userdefined10 = userdefined10;
+            FBillData.userdefined11 = userdefined11;
+            FBillData.userdefined12 = userdefined12;
+            FBillData.userdefined13 = userdefined13;
+            FBillData.userdefined14 = userdefined14;
+            FBillData.userdefined15 = userdefined15;
+            FBillData.userdefined16 = userdefined16;
+
+            // The rows are appended in reply order, and Details is not cleared beforehand.
+            foreach(BillDetail row in rows) {
+                FBillData.Details.Add(row);
             }
         }
     }
